An object in the Game registry leaves it only by being destroyed, so a panel or character that is retired but still alive keeps being found. Provide a static Game.Unregister that makes a living object unfindable by type and by every name. Existing registration must behave as before.

The registry only has a way in for living objects. RefreshRegister is documented as dropping the destroyed ones, and Add clears an entry only when its Target equals null or is the very object being registered again. In both cases a living object that should no longer take part stays in the lists, and a lookup by type can still return it. Callers such as the navigation command use Game.Find and act on the result directly, so a retired but living object could receive calls meant for its replacement.

The condition I need already sits in Add: it removes entries whose Target is the given object by reference, together with the dead ones. I move that predicate into a small private Remove and let Add call it before appending, so registering keeps its exact effect and both paths share one idea of "the same object". Unregister applies Remove to the type list and then to every list in _registeredByName. I go through all the names instead of working out the object's current one, because a name can change after registration and an entry under the old name would otherwise survive.

Take a type list holding living objects A and B. Today, registering A again gives B, A, and nothing offered here gets it down to B alone while A lives. With the new lines, registering A again still gives B, A, while Unregister(A) leaves just B. If A also stands under the names "door" and "gate", both lists lose it, and a list left empty simply stays in the dictionary, which is harmless.

An object that was never registered changes nothing for living entries. Since the comparison is by reference, calling this from an object's own teardown also works. The inner lists change while the dictionary's values are enumerated, but the dictionary itself does not, so that loop is safe; unregistering from inside a predicate that runs during a lookup probably is not, just as registering there is not. Tests should pin down removal by type, removal under two names, a second object staying findable, and registering again after removal.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// Makes the object no longer findable, by type or by any name it was registered under.
+        /// </summary>
+        public static void Unregister(Object target)
+        {
+            Remove(_registered, target);
+            foreach (var entries in _registeredByName.Values)
+            {
+                Remove(entries, target);
+            }
+        }
+
+        /// <summary>
         /// Drops the destroyed objects from the registry.
         /// </summary>
         public static void RefreshRegister()
@@ -188,8 +200,13 @@
 
         private static void Add(List<Entry> entries, Object target, Type type, bool includeBaseTypes)
         {
+            Remove(entries, target);
+            entries.Add(new Entry { Target = target, Type = type, IncludeBaseTypes = includeBaseTypes });
+        }
+
+        private static void Remove(List<Entry> entries, Object target)
+        {
             entries.RemoveAll(entry => entry.Target == null || ReferenceEquals(entry.Target, target));
-            entries.Add(new Entry { Target = target, Type = type, IncludeBaseTypes = includeBaseTypes });
         }
     }
 }
